The tutorial switches can be changed while the game is running, but two of them only half work when that happens. Turning tutorials on or off leaves the trimmed main UI state as it was until progress next changes or arrives from the server. Progress made while server upload is off is skipped and never sent when upload is turned back on; if no tutorial is left to finish, the server never learns of it. Make both switches take effect as soon as they are flipped, without ever sending stale progress over a value the server has just given us.

The class holds three public switches, and all of them are plain bool fields. The constructor fills them from local prefs, and after that any code can assign to them. A debug panel flips at least the battle switch in place at runtime, so switches changing in the middle of a session is normal use here. An assignment to a field runs nothing, though, and two of the three switches feed state that is only worked out at other moments.

The first is tutorialToggle. hideMainUI is computed as tutorialToggle and not GetTutorialInfo for DmConstant.ForceTutorialEndId, and that happens in _refreshHideMainUI. The calls to it that matter here are in SetTutorialInfo and _onProgressChanged, so both need a progress event. Take a player whose forced sequence is unfinished, with tutorials on and hideMainUI true. Setting tutorialToggle to false leaves hideMainUI true under the present lines, even though the expression would now give false. With a setter that refreshes, hideMainUI becomes false in the same assignment, and flipping back makes it true again.

The second is tutorialSeverToggle. _onProgressChanged returns early when the progress is unchanged, when the switch is off, or when there is no client listener. In the last two cases the new value is simply forgotten by the upload path. Suppose progress goes from 10 to 20 with the switch off: nothing is sent. Turning the switch on sends nothing either, and asking for the same completion again arrives with 20 and 20, so the first comparison ends it. Only a further change would carry the number up, and a player who has finished everything has no further change to make.

So the cause is the same in both cases: flipping a switch is an event that nobody handles. I turn these two fields into properties with the same names and types, keeping reads and ordinary assignments valid in source, including the test code that sets tutorialToggle to true before feeding in progress. The one thing a property breaks is passing the member by ref or out. I doubt anything does that with these switches, but it is worth a search before building. The battle switch stays a field, since neither hideMainUI nor the upload depends on it.

The alternative is a public method that callers invoke after changing a switch. That leaves the trap in place, because every assignment site has to remember the second step, and forgetting it looks exactly like today's behaviour. Another option is to make hideMainUI a computed getter, but it is a public field that other code may well assign for its own purposes, and a getter says nothing about the upload half. Setters put the reaction where the event is.

For the upload I keep the value that still has to go out, as a nullable long named _m_unsentProgress, instead of a bare flag. The value passed to _onProgressChanged is exactly what is sent today, so storing it means the message carries the same number it always has. Null means nothing is waiting. _onProgressChanged stores the new value when it differs from the old one and then calls _uploadProgress, which checks the switch and the listener and sends. With the switch on and a listener present, a change from 10 to 20 still produces one message with 20, as now. With the switch off, 20 waits, and turning the switch on sends it once and clears it.

Several changes while the switch is off need no queue. The message holds the whole progress as one int, so only the latest value matters: 10 to 20 and then 20 to 30 leaves 30 waiting. A reset behaves the same way and leaves 0 waiting. If progress wanders off and comes back to what the server already has, one redundant message goes out with that same number, which costs nothing worth extra bookkeeping.

The dangerous case is the server speaking in between. SetTutorialInfo replaces local progress with the server's value, and if an older withheld number survived that, a later flip of the switch would overwrite the server with progress the client itself no longer has. So SetTutorialInfo drops whatever is waiting. If 20 is waiting and the server reports 10, local progress becomes 10 as it does today, and turning the switch on sends nothing. The offline progress is lost in that case, but that is the existing rule that the server's value wins, and I am not changing it.

A missing listener is treated like a closed switch: the value is kept. I do not add an automatic retry on reconnect. A new connection probably brings its own progress message, which settles the matter through SetTutorialInfo, and sending before that message arrives would risk pushing old progress first. The held value therefore goes out with the next progress change or the next time the switch is set to on while a listener exists.

The constructor now writes the backing fields directly. Going through the tutorialToggle setter would run the hideMainUI calculation, and with it the completion lookup, while the instance is still being built, before any server progress is known. Writing the fields keeps construction as quiet as it is now. For a similar reason the tutorialToggle setter returns when the value is unchanged, so assigning true to a switch that is already on does not disturb hideMainUI.

There are limits I want to leave alone. The setters do not write local prefs, so saving a switch remains the business of whoever saves it today. Turning tutorials off does not close a tutorial that is already running. And a main window that is already open probably reads hideMainUI when it draws itself, so whether it needs a redraw after a flip still has to be checked there.

Tests should pin the hideMainUI side first: with progress 0 and the forced sequence unfinished, flipping tutorialToggle off and on gives false and then true without another SetTutorialInfo call. For uploads, with a listener that records messages, a change made with the switch off should send nothing, turning it on should send exactly one message with the latest value, and flipping it again should send none. A last case should withhold a value, call SetTutorialInfo, turn the switch on and expect silence.

@@ -5,7 +5,9 @@
  * _startTutorial posts TRIGGER_TUTORIAL. _onTriggerTutorial then shows the window and registers
  * _onTutorialWndQuit. When the window quits, onTutorialEnd marks the tutorial done and either
  * chains to a follow-up or calls ReqTriggerTutorial again. Every change to progress passes through
- * _onProgressChanged, which also recomputes hideMainUI.
+ * _onProgressChanged, which also recomputes hideMainUI. The switches may be flipped at runtime:
+ * tutorialToggle recomputes hideMainUI at once, and tutorialSeverToggle sends the progress that was
+ * withheld while it was off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,43 @@
         private const string TutorialServerToggleKey = "SLGTutorialServerToggle";
 
         /// <summary>
-        /// 是否执行教程
-        /// </summary>
-        public bool tutorialToggle;
+        /// 是否执行教程; 切换时立即重新计算hideMainUI
+        /// </summary>
+        public bool tutorialToggle
+        {
+            get { return _m_tutorialToggle; }
+            set
+            {
+                // Assigning the current value is not a flip and leaves hideMainUI alone.
+                if (_m_tutorialToggle == value)
+                    return;
+                _m_tutorialToggle = value;
+                _refreshHideMainUI();
+            }
+        }
+        private bool _m_tutorialToggle;
         /// <summary>
         /// 是否执行战斗教程(新手战斗)
         /// </summary>
         public bool tutorialBattleToggle;
         /// <summary>
-        /// 教程完成信息是否上传服务器
-        /// </summary>
-        public bool tutorialSeverToggle;
+        /// 教程完成信息是否上传服务器; 打开时立即上传关闭期间保留的进度
+        /// </summary>
+        public bool tutorialSeverToggle
+        {
+            get { return _m_tutorialSeverToggle; }
+            set
+            {
+                _m_tutorialSeverToggle = value;
+                // Sends nothing when the switch is now off or no progress is waiting.
+                _uploadProgress();
+            }
+        }
+        private bool _m_tutorialSeverToggle;
+        /// <summary>
+        /// 已变化但尚未上传服务器的教程进度, 没有时为null
+        /// </summary>
+        private long? _m_unsentProgress;
         /// <summary>
         /// 强制教程未全部完成时隐藏主界面中未解锁的功能
         /// </summary>
@@ -89,9 +117,11 @@
         /// </summary>
         public TutorialMgr()
         {
-            tutorialToggle = _readToggle(TutorialToggleKey);
+            // The backing fields are written directly, because reading the saved switches is not a
+            // flip and must not run the setters while the instance is still being built.
+            _m_tutorialToggle = _readToggle(TutorialToggleKey);
             tutorialBattleToggle = _readToggle(TutorialBattleToggleKey);
-            tutorialSeverToggle = _readToggle(TutorialServerToggleKey);
+            _m_tutorialSeverToggle = _readToggle(TutorialServerToggleKey);
 
             // 主城与大地图的底层界面都是主界面, 打开主界面时回到主城视图(已进入大地图时主城场景会转为大地图)
             ViewTypeToUIName.Add((int)SLGUIViewType.MAINCITY, "GUIWndMain");
@@ -168,6 +198,9 @@
             // The server value replaces the local progress and clears the set of completed
             // tutorials beyond it.
             Singleton<WCGOutCombatTutorialMgr>.instance.setProgress(_info);
+            // Withheld progress is out of date from here on and must not be sent over the value
+            // the server has just given.
+            _m_unsentProgress = null;
             _refreshHideMainUI();
         }
 
@@ -177,7 +210,7 @@
         }
 
         /// <summary>
-        /// 设置教程完成与否, 进度变化时上传服务器
+        /// 设置教程完成与否, 进度变化时上传服务器(上传开关关闭时保留, 打开开关时上传)
         /// </summary>
         public void AddTutorialInfo(long _tutorialId, bool _isDone)
         {
@@ -227,20 +260,35 @@
         private void _onProgressChanged(long _old, long _new)
         {
             _refreshHideMainUI();
-            // hideMainUI is recomputed every time. The upload is sent only when progress changed,
-            // the server switch is on and a client listener exists.
-            if (_old == _new || !tutorialSeverToggle || null == WCGGSClientListener.instance)
+            // hideMainUI is recomputed every time. An upload is due only when progress changed.
+            if (_old == _new)
+                return;
+            // Only the latest value is kept, since each upload carries the whole progress.
+            _m_unsentProgress = _new;
+            _uploadProgress();
+        }
+
+        /// <summary>
+        /// 上传尚未上传的教程进度; 上传开关关闭或没有连接时保留, 待进度再次变化或打开开关时上传
+        /// </summary>
+        private void _uploadProgress()
+        {
+            // The upload is sent only when progress is waiting, the server switch is on and a
+            // client listener exists.
+            if (!_m_unsentProgress.HasValue || !tutorialSeverToggle || null == WCGGSClientListener.instance)
                 return;
             GC2GS_001_009_SetGuideInfo _t_msg = new GC2GS_001_009_SetGuideInfo();
             // Progress is sent as an int, the same type SetTutorialInfo receives from the server.
-            _t_msg.setInfo((int)_new);
+            _t_msg.setInfo((int)_m_unsentProgress.Value);
             WCGGSClientListener.instance.sendMesByLog(_t_msg);
+            _m_unsentProgress = null;
         }
 
         private void _refreshHideMainUI()
         {
             // The main UI stays trimmed while tutorials are enabled and the forced tutorial
-            // sequence has not reached DmConstant.ForceTutorialEndId.
+            // sequence has not reached DmConstant.ForceTutorialEndId. Both inputs can change, so
+            // this runs on progress changes and when tutorialToggle is flipped.
             hideMainUI = tutorialToggle && !GetTutorialInfo(DmConstant.ForceTutorialEndId);
         }
         #endregion
